The availability of an ETSI channel can only be reached through a property with the channel number built into its name. Code that holds the number as a value, say 10 from a list or a setting, has to write its own branch over 4, 7, 10 and 13. We want to ask for, and change, one channel's availability by its number. A number that is not one of the four should read as not available; trying to set it should change nothing and tell the caller so. Parsing and formatting results must stay exactly as they are.

The four flags are separate auto-properties, IsChannel4Available, IsChannel7Available, IsChannel10Available and IsChannel13Available. The channel number lives only in the identifier, so anyone who has it as an int must translate it to a property by hand. The text parser does exactly that: it turns a field into an int called channel and then walks a chain of four comparisons to find the flag to set. The formatter does the reverse by pairing each number with its property, as in this.Format(4, this.IsChannel4Available).

So the same mapping is already spelled out once in each direction, and a caller with a number in hand has to spell it out again. The device settings model of the manager program, for instance, copies the four flags one by one under their names. That code is fine as it is, but a loop over channel numbers has nothing to call today. The need is small and sits squarely in this type, since it is the one that knows which four numbers exist.

I add two public methods next to the properties. IsChannelAvailable takes a number and returns the matching flag. SetChannelAvailable takes a number and a bool and writes the matching flag. Both are a plain switch over 4, 7, 10 and 13, which keeps the mapping readable at a glance and leaves the properties as the only storage. The properties keep their names and setters, so object initialisers that set the flags directly still compile and mean the same.

An unknown number needs a decision. For reading, false is the honest answer: channel 5 can never be available in this value. For writing, silently ignoring the number would hide a caller's mistake, while throwing would be awkward for the parser, whose chain has no final else and therefore ignores any number it does not know. Returning a bool suits both sides: the setter gives true when the number is one of the four and false when it is not, with no flag touched in the second case. A caller who cares can check it, and the parser can discard it.

I considered an indexer, which would look neat as channels[10]. It has no natural way to report an unknown number on assignment short of an exception, and that is the case I want to keep mild. I also considered an enum of channels, but the callers this serves start from an int, and the parser does too, so an enum would only add a conversion in front of the same switch.

Because this is a struct, a method that changes it works on whatever copy it is called on. Assigning a flag through a property that returns the struct is refused by the compiler, but calling a mutating method there compiles and changes a temporary that is then lost. I accept that, since the existing setters already make the type mutable, but the comment on SetChannelAvailable should say that it must be called on a variable. In the parser rtn is a local variable, so the call there updates the value that is returned.

With the methods in place, the parser and the formatter should use them, otherwise the mapping would exist in yet another copy. In the parser the chain becomes one call, rtn.SetChannelAvailable(channel, true). In the formatter the private helper no longer needs the flag passed beside the number; it takes the number and asks IsChannelAvailable itself. That also removes the chance of pairing a number with the wrong property at the call site.

Take the text "10;00;04;00". At present the fields give 10, 0, 4 and 0; 10 reaches the third branch, 4 the first, and 0 matches none, so channels 10 and 4 are set. With the new call, 10 and 4 set the same two flags and 0 returns false without setting anything. Formatting that value gives "04;00;10;00" both before and after, because the order 4, 7, 10, 13 is still fixed by the four arguments. If a field such as "05" gets as far as the loop, it is ignored today and is still ignored.

That sameness matters beyond this type, since WriteAvailableEtsiChannels sends the formatted text as a datagram. The mask conversions probably keep their own bit tests; they go from bits to flags rather than from channel numbers, so I leave them alone. The description at the top gets one more sentence, as the type now offers more than conversion.

A test should set each of the four numbers to true and back to false, checking that only the matching property moves and that the call returns true. It should then try 0 and 5, expecting false from both methods and unchanged flags. Last, it should pin "10;00;04;00" to channels 4 and 10 and to "04;00;10;00" when formatted.

@@ -2,7 +2,8 @@
  * Converts the availability of ETSI channels 4, 7, 10 and 13 between three forms: four boolean
  * properties, a text of four two-digit fields separated by semicolons, and a 4-bit mask. The two
  * Parse overloads build a new value from text or from a mask, and Format and FormatToByte convert
- * back the other way. Each conversion reads only the value it is given.
+ * back the other way. Each conversion reads only the value it is given. The availability of a
+ * single channel can also be read or set by its number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,39 @@
         public bool IsChannel13Available { get; set; }
 
         /// <summary>
+        /// Tells whether the channel with the given number is available. Any number other than
+        /// 4, 7, 10 and 13 gives false.
+        /// </summary>
+        public bool IsChannelAvailable(int channel)
+        {
+            switch (channel)
+            {
+                case 4: return this.IsChannel4Available;
+                case 7: return this.IsChannel7Available;
+                case 10: return this.IsChannel10Available;
+                case 13: return this.IsChannel13Available;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the availability of the channel with the given number. Returns false and changes
+        /// nothing if the number is not 4, 7, 10 or 13. It changes this value in place, so call it
+        /// on a variable and not on a copy returned by a property.
+        /// </summary>
+        public bool SetChannelAvailable(int channel, bool isAvailable)
+        {
+            switch (channel)
+            {
+                case 4: this.IsChannel4Available = isAvailable; return true;
+                case 7: this.IsChannel7Available = isAvailable; return true;
+                case 10: this.IsChannel10Available = isAvailable; return true;
+                case 13: this.IsChannel13Available = isAvailable; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Parses thes string and create the equivalent <see cref="EtsiChannels"/> object.
         /// </summary>
         /// <param name="stringtoparse">The value that need to parse eg: "00;00;10;13", "04;00;10;00" .</param>
@@ -60,22 +94,7 @@
             for (int i = 0; i < 4; i++)
             {
                 channel = int.Parse(channels[i], NumberStyles.None, CultureInfo.InvariantCulture);
-                if (channel == 4)
-                {
-                    rtn.IsChannel4Available = true;
-                }
-                else if (channel == 7)
-                {
-                    rtn.IsChannel7Available = true;
-                }
-                else if (channel == 10)
-                {
-                    rtn.IsChannel10Available = true;
-                }
-                else if (channel == 13)
-                {
-                    rtn.IsChannel13Available = true;
-                }
+                rtn.SetChannelAvailable(channel, true);
             }
             return rtn;
         }
@@ -133,19 +152,19 @@
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0};{1};{2};{3}",
-                this.Format(4, this.IsChannel4Available),
-                this.Format(7, this.IsChannel7Available),
-                this.Format(10, this.IsChannel10Available),
-                this.Format(13, this.IsChannel13Available));
+                this.Format(4),
+                this.Format(7),
+                this.Format(10),
+                this.Format(13));
         }
 
         /// <summary>
         /// An unavailable channel is written as "00"; an available one is padded to two digits, so
         /// 4 becomes "04".
         /// </summary>
-        private string Format(int channel, bool isAvailable)
-        {
-            if (!isAvailable)
+        private string Format(int channel)
+        {
+            if (!this.IsChannelAvailable(channel))
             {
                 return "00";
             }
